The thermocouple input view model always offers the selector for the cold-junction-compensation source in the Configuration group. Code that presents a channel whose source is already decided has no way to leave the selector out, so the user can change a setting that should stay fixed.

Let the code that creates the view model choose to hide the selector. The temperature box must still appear whenever the source is Constant, and must still follow changes to the source. If neither command applies, no thermocouple group should be opened. View models created as they are today must show the same commands as before.

CreateCommandContent calls the base implementation, opens a content builder for the Configuration group, and then adds SetCjcSourceCommand without any condition. Only the temperature box is conditional, because it is added when Model.CjcSource equals Constant. The only constructor here takes a model and passes it to the base, so a creator has no means of saying that the source is settled and should not be offered. That is the gap: the selector is an editing command, and not every place that presents a thermocouple channel wants the source to be editable.

I want the choice to be made per instance, at construction. ShowElectricalRange, in the same class, is the obvious model for a visibility switch, but it is an override that returns false for every thermocouple view model. The new choice differs between two view models of the same type, so a constant override does not fit. I take the naming from it, though, and expose the choice as ShowCjcSource.

A publicly settable property would be the other candidate. It would raise the question of what happens when the value changes after the commands have been created, since the refresh mechanism works from a list of property names and this flag is not a property of the model. Passing the value to a constructor and giving the property a private setter avoids that question: the value is in place before the creator can ask for any commands, and code outside the class cannot change it later.

I add a second constructor instead of an optional parameter on the existing one. The single-argument constructor keeps its exact signature, which matters if view models are created through reflection or a delegate somewhere, and that is possible in a provider framework like this one. It forwards to the new constructor with true, so everyone who uses it today keeps the selector.

Hiding the selector must not hide the temperature box. The two commands answer different questions: one chooses the source, and the other supplies the value that a Constant source needs. A channel fixed to Constant still needs its temperature entered, so the box depends only on the model's source. For the same reason PropertiesCausingRefresh keeps the name of CjcSourceSymbol in every case. The source may still change by some route other than this selector, and the box has to appear or disappear when it does. Keeping the list unconditional also means that it does not read ShowCjcSource, which would still be false if the base constructor happened to ask for the list. I extend the comment there, because someone could otherwise take the entry for a leftover when the selector is hidden.

Hiding the selector creates a case that cannot occur today, namely a group with nothing in it. At present the selector is always added, so the builder always receives at least one command. With the selector hidden and a source other than Constant, the thermocouple part would open the Configuration group and close it again empty. I don't know how every presentation context treats an empty group, so I return before opening the builder in that case. Whatever the base implementation adds is already in place by then.

That early return needs the source comparison before the builder is opened, so I compute it once into a local and use it both for the return and for the temperature box. The two decisions then cannot disagree. The comment about qualifying the enum path from Providers moves along with the comparison, because a bare Model still resolves to the property there.

Take a model whose source is Constant. Today the group receives the selector and then the temperature box, and the single-argument constructor still gives exactly that, in that order. With false passed as the second argument, the group receives only the temperature box. Now take a model whose source is anything other than Constant. Today the group receives the selector alone, and the single-argument constructor keeps that too. With false, no builder is opened after the base call, and no thermocouple command is added.

A test should pin down those four combinations against a recording presentation context, including the order of the two commands and the absence of a second AddContentBuilder call in the empty case. It should also check that PropertiesCausingRefresh contains the source property's name when the selector is hidden, since that is the entry most likely to be made conditional by mistake. No existing creator needs to change, and any place that wants a fixed source has to opt in by passing false.

@@ -1,8 +1,9 @@
 /*
  * Adapts the analog input view model to thermocouples. It hides the electrical range and adds the
  * cold-junction-compensation source to the properties that cause a refresh. In the Configuration
- * group it adds a selector for that source. A CJC temperature box is added only when the source is
- * Constant, so the commands shown depend on the current source value.
+ * group it adds a selector for that source, unless the creator of the view model hides it. A CJC
+ * temperature box is added only when the source is Constant, so the commands shown depend on the
+ * current source value.
  */
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
@@ -24,8 +25,20 @@
         /// Constructs an instance of the <see cref="ThermocoupleInputViewModel"/> class.
         /// </summary>
         public ThermocoupleInputViewModel(ThermocoupleInputModel model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the <see cref="ThermocoupleInputViewModel"/> class and chooses
+        /// whether the cold-junction-compensation source can be selected.
+        /// </summary>
+        /// <param name="model">The thermocouple input model to present.</param>
+        /// <param name="showCjcSource">False to hide the selector for the CJC source.</param>
+        public ThermocoupleInputViewModel(ThermocoupleInputModel model, bool showCjcSource)
             : base(model)
         {
+            ShowCjcSource = showCjcSource;
         }
 
         #endregion
@@ -42,11 +55,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets whether the Configuration group offers the selector for the CJC source. The CJC
+        /// temperature box does not depend on this value.
+        /// </summary>
+        public bool ShowCjcSource { get; private set; }
+
         /// <inheritdoc/>
         public override IEnumerable<string> PropertiesCausingRefresh
         {
             // Copies the base list, which already holds the excitation triggers, and then adds the
-            // CJC source property's name.
+            // CJC source property's name. The name is listed even when the selector is hidden,
+            // because the source still decides whether the temperature box is shown.
             get { return new List<string>(base.PropertiesCausingRefresh) { ThermocoupleInputModel.CjcSourceSymbol.Name }; }
         }
 
@@ -56,15 +76,25 @@
             // Base and excitation commands come first, and the thermocouple commands follow them.
             base.CreateCommandContent(context);
 
+            // The path is qualified from Providers because a bare Model here would resolve to
+            // this class's Model property, not the namespace.
+            bool needsCjcTemperature = Model.CjcSource == Providers.DAQmx.Model.CjcSource.Constant;
+            if (!ShowCjcSource && !needsCjcTemperature)
+            {
+                // There is no thermocouple command to add, so the group is not opened.
+                return;
+            }
+
             // Disposing the builder at the end of the block closes the group, so only the commands
             // added inside it go under the Configuration tab.
             using (context.AddContentBuilder(SelectionContextDialogGroupIdentifier.Configuration, LocalizedStrings.ConfigurationTabName))
             {
-                context.AddEnumCommand(SetCjcSourceCommand.Instance);
+                if (ShowCjcSource)
+                {
+                    context.AddEnumCommand(SetCjcSourceCommand.Instance);
+                }
 
-                // The path is qualified from Providers because a bare Model here would resolve to
-                // this class's Model property, not the namespace.
-                if (Model.CjcSource == Providers.DAQmx.Model.CjcSource.Constant)
+                if (needsCjcTemperature)
                 {
                     // A source of Constant needs a fixed temperature entry, and other sources add
                     // no temperature box.
